The per-frame loop of the game-server proxy does everything in one body. It finishes the pending TCP connect, sends the app id, drains the socket, detects a server close, delivers frames and reports a lost connection. Besides that, the step of raising a connection event is spelled out four times and the step of closing the socket twice. This makes it hard to follow which step can stop the frame and which marks the connection lost. I want the same behaviour, with the same events in the same order and the same failure handling, but each step stated once and readable on its own.

Update in the proxy carries three different jobs in one method. First it checks the pending connect task. If the task is not complete it returns. Once it completes, a status other than RanToCompletion sets _lost, and a success sends the Connect frame with the app id. Next it returns if there is no client. Then it drains the socket into _frameReader inside a try block. In that block, a readable socket with nothing available counts as a close by the server, and a SocketException also sets _lost. Only after all that does it deliver frames and call OnConnectionLost. The delivery tail is short and clear, but above it sit nearly thirty lines of nested conditions. The reader has to hold them in mind before reaching the part that matters to listeners.

I want Update to read as its sequence. It finishes connecting, or stops for this frame. It stops if there is no client. It receives what is there. It delivers frames. It reports a loss. To get there I take the connect block into a method that returns false while the connect is pending and true otherwise. I take the try/catch around the socket into a second method that only fills the frame reader and sets _lost. Update then starts with one guard, `if (!FinishConnecting() || _client == null) return;`, followed by a call to ReceiveAvailable. The delivery loop and the final check keep their lines and their comment exactly.

The return value of FinishConnecting has to match the old early return precisely. The old code returned only when _connecting was non-null and not yet complete. In every other case it went on to the `_client == null` check. So FinishConnecting returns true when _connecting is null. It returns false when the task is incomplete. It returns true after it has handled a completed task, whether that task succeeded or failed. Putting `_client == null` in the same condition keeps the second early return. Because of short-circuiting, that check is still evaluated only after the connect step has run. A refused connect therefore still reaches OnConnectionLost in the same frame.

Take a refused connect as an example. _connecting is faulted, so today _lost becomes true, _connecting becomes null and no Send happens. _client is still set, so the try block runs. The while loop and the Poll test both start with `!_lost` and do nothing. No frames are waiting, so OnConnectionLost runs. With the new lines, FinishConnecting sets the same two fields and returns true. _client is non-null, and ReceiveAvailable runs the same guarded loop and Poll test, so again they do nothing. The unchanged tail calls OnConnectionLost. A connect still in flight returns at the first guard in both versions, before any socket is touched.

The second duplication is the connection events. OnFrame raises ConnectionEstablished, ConnectionAuthorized and ConnectionAuthenticated, and OnConnectionLost raises ConnectionError. Each time it writes out `this.eventMessenger.Raise(new SimpleEvent((int)ConnectionEventType.X))`. A small private RaiseConnectionEvent taking a ConnectionEventType makes each call say only which event it is. The cast to int and the SimpleEvent construction stay as they are, inside the helper, so listeners receive identical objects. ProtoEvent frames still go straight to eventMessenger.Raise. They are not connection events, and routing them through the helper would blur what it is for.

The third duplication is closing the socket. OnConnectionLost closes _client and nulls it without a check. Dispose checks for null, closes, nulls, and then nulls _connecting too. I fold both into CloseClient. It closes and nulls the client only if there is one, and always clears _connecting. For Dispose this is the same sequence as before. For OnConnectionLost the only difference is the extra `_connecting = null`. That is harmless, because OnConnectionLost is reached only from the tail of Update, and that tail runs only after FinishConnecting has returned true. So _connecting is already null there. The null check on _client is also a no-op in that path, because Update only calls OnConnectionLost when `_client != null`.

I considered folding the two `catch (SocketException) { _lost = true; }` blocks, one in the receive path and one in Send, into a helper that takes a delegate. It would save a handful of lines, but it would put a lambda allocation on every send and every frame, for no gain in clarity. The two catches already read the same way, and Send's summary already states the rule that a failed send counts as a lost connection. I leave them as they are.

I also considered merging the delivery loop into ReceiveAvailable, so that Update would only call one method. I decided against it. The comment there explains that a listener may dispose the proxy while frames are being delivered. That is why both the loop and the final check test `_client != null` again. This re-entrancy is the subtle part of Update, and it reads best right next to the OnConnectionLost call it guards. Hiding it one level down would make it easier to break.

Order inside OnConnectionLost stays fixed. The warning is logged first. Then the client is closed and nulled, isConnected is cleared, and the waiting operations fail. ConnectionError is raised last, so a listener reacting to it already sees a proxy with no client and nothing pending. In OnFrame, ConnectionEstablished is still raised after isConnected is set and before the Authenticate frame is sent. Authorized still comes before Authenticated.

The comments need care. The note about readable-with-nothing-to-read moves with the code into ReceiveAvailable and stays true there. I add short summaries to the two extracted methods that say when they return false or set _lost, so that nobody has to read Update to learn it. The comment in Update about delivering what came before a close is untouched and still accurate.

Nothing outside the class depends on these pieces. The new methods are private. Connect, Dispose and SendProtoOperationRequest keep their signatures. The lobby mediator still calls Connect with authenticate set to true and later calls Dispose. The battle proxy still overrides Dispose and calls the base. The order of shutdown inside the base Dispose is unchanged: close, clear the connect task, then base.Dispose.

A test should drive Update against a local listener and cover four cases. While the connect is pending, no event is raised. A refused port yields exactly one ConnectionError, with no ConnectionEstablished before it. An accepted connection that answers the Connect frame raises ConnectionEstablished before the Authenticate frame leaves. When the server closes after sending a response, the response is processed first and ConnectionError follows in the same Update. A listener that disposes the proxy from inside ConnectionEstablished should not cause a second close or a later ConnectionError.

@@ -55,20 +55,44 @@
 
         protected override void Update()
         {
-            if (_connecting != null)
-            {
-                if (!_connecting.IsCompleted)
-                    return;
-
-                _lost = _connecting.Status != TaskStatus.RanToCompletion;
-                _connecting = null;
-                if (!_lost)
-                    Send(FrameKind.Connect, Encoding.UTF8.GetBytes(_appId));
-            }
-
-            if (_client == null)
+            if (!FinishConnecting() || _client == null)
                 return;
 
+            ReceiveAvailable();
+
+            // What came before a close is still delivered; a listener may dispose the proxy.
+            Frame frame;
+            while (_client != null && _frameReader.TryRead(out frame))
+                OnFrame(frame);
+
+            if (_client != null && _lost)
+                OnConnectionLost();
+        }
+
+        /// <summary>
+        /// False while the connect is still pending. Once it completes, a refusal counts as a lost
+        /// connection and an accepted one sends the app id.
+        /// </summary>
+        private bool FinishConnecting()
+        {
+            if (_connecting == null)
+                return true;
+            if (!_connecting.IsCompleted)
+                return false;
+
+            _lost = _connecting.Status != TaskStatus.RanToCompletion;
+            _connecting = null;
+            if (!_lost)
+                Send(FrameKind.Connect, Encoding.UTF8.GetBytes(_appId));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves what the socket holds into the frame reader. A socket error or a close by the
+        /// server marks the connection lost.
+        /// </summary>
+        private void ReceiveAvailable()
+        {
             try
             {
                 var socket = _client.Client;
@@ -83,14 +107,6 @@
             {
                 _lost = true;
             }
-
-            // What came before a close is still delivered; a listener may dispose the proxy.
-            Frame frame;
-            while (_client != null && _frameReader.TryRead(out frame))
-                OnFrame(frame);
-
-            if (_client != null && _lost)
-                OnConnectionLost();
         }
 
         private void OnFrame(Frame frame)
@@ -100,14 +116,14 @@
                 case FrameKind.Connect:
                     _serverTimeOffset = BinaryPrimitives.ReadInt64LittleEndian(frame.body) - DateTime.Now.Ticks;
                     this.isConnected = true;
-                    this.eventMessenger.Raise(new SimpleEvent((int)ConnectionEventType.ConnectionEstablished));
+                    RaiseConnectionEvent(ConnectionEventType.ConnectionEstablished);
                     if (_authenticate)
                         Send(FrameKind.Authenticate, ProtobufUtils.SerializeObject(ClientApplication.instance.appUser.GetAuthData()));
                     break;
 
                 case FrameKind.Authenticate:
-                    this.eventMessenger.Raise(new SimpleEvent((int)ConnectionEventType.ConnectionAuthorized));
-                    this.eventMessenger.Raise(new SimpleEvent((int)ConnectionEventType.ConnectionAuthenticated));
+                    RaiseConnectionEvent(ConnectionEventType.ConnectionAuthorized);
+                    RaiseConnectionEvent(ConnectionEventType.ConnectionAuthenticated);
                     break;
 
                 case FrameKind.Response:
@@ -118,6 +134,11 @@
                     this.eventMessenger.Raise(ProtobufUtils.DeserializeObject<ProtoEvent>(frame.body));
                     break;
             }
+        }
+
+        private void RaiseConnectionEvent(ConnectionEventType type)
+        {
+            this.eventMessenger.Raise(new SimpleEvent((int)type));
         }
 
         /// <summary>
@@ -138,11 +159,23 @@
         private void OnConnectionLost()
         {
             Debug.LogWarning("Connection to " + _appId + " failed or lost");
-            _client.Close();
-            _client = null;
+            CloseClient();
             this.isConnected = false;
             FailServerOperations();
-            this.eventMessenger.Raise(new SimpleEvent((int)ConnectionEventType.ConnectionError));
+            RaiseConnectionEvent(ConnectionEventType.ConnectionError);
+        }
+
+        /// <summary>
+        /// Drops the socket and any pending connect; does nothing to what is already gone.
+        /// </summary>
+        private void CloseClient()
+        {
+            if (_client != null)
+            {
+                _client.Close();
+                _client = null;
+            }
+            _connecting = null;
         }
 
         public override void Dispose()
@@ -150,12 +183,7 @@
             if (this.isDisposed)
                 return;
 
-            if (_client != null)
-            {
-                _client.Close();
-                _client = null;
-            }
-            _connecting = null;
+            CloseClient();
             base.Dispose();
         }
     }
